The day-by-day statistics assume every transaction is stored exactly at midnight. The day's totals look for transactions whose date equals the requested date. Stepping to the next or previous day compares against the exact moment passed in. So a transaction saved with a time of day drops out of its day's totals. Stepping forward from such a transaction can land on the same day again. The day queries should work on whole calendar days, the way the period queries already use start and end bounds. Data stored at midnight must give the same results as today.

The day view rests on five members: GetDayStatistics, GetFirstDayStatistics, GetLastDayStatistics, GetNextDayStatistics and GetPrevDayStatistics. The last four all go through GetDayDate. Both halves of the GetDayStatistics union filter with t."Date" = ?, bound to the date argument. The first and last day are plain MIN and MAX of t."Date", returned exactly as stored. The next and previous day add t."Date" > ? and t."Date" < ? against the date passed in, then take MIN and MAX.

All of this is only right if every stored Date is a midnight value and every date a caller passes is one too. Nothing in these methods enforces that. The period queries in the same class don't rely on it either: InInterval compares with t."Date" >= ? AND t."Date" < ?, a half-open range that works whatever time of day is stored. The day queries are the odd ones out. An equality test on a DateTime matches one instant, not a day.

Here is what that does to navigation. Take transactions on 1 April at 09:00 and at 18:00, and one on 3 April at 12:00. GetFirstDayStatistics returns 1 April 09:00. Passing that to GetDayStatistics finds only the 09:00 transaction, and the 18:00 one is missing from the totals. GetNextDayStatistics(1 April 09:00) asks for MIN of dates later than 09:00 and gets 1 April 18:00. That is the same calendar day, so the user steps "forward" and sees the same day with a different subset. Going back, GetPrevDayStatistics(3 April 12:00) returns 1 April 18:00, which again lands on a partial day.

The fix is to make the day a range and to hand back days, not instants. In GetDayStatistics I take dayStart = date.Date and dayEnd = dayStart.AddDays(1). Both halves of the union then use InInterval instead of the equality test. InInterval already has the exact shape needed, a start bound included and an end bound excluded. Reusing it keeps the text in the same style as GetSum and avoids a second constant that says the same thing.

Order matters in GetDayStatistics. Each half now carries three placeholders instead of two: the category type, then the two bounds that InInterval appends after the condition. So the arguments become Income, dayStart, dayEnd, Expense, dayStart, dayEnd. That follows the rule stated at the top of the class, that arguments are built in the order the '?' marks appear.

For navigation, GetNextDayStatistics should find the first transaction on or after the next midnight. Its condition becomes t."Date" >= ? with date.Date.AddDays(1). Anything later on the same day is then skipped whatever time the caller passed. GetPrevDayStatistics keeps t."Date" < ? but binds date.Date. Everything before the start of the current day counts, and nothing earlier on the same day does. The "?? date" fallback stays as it is. When there is no further day the caller still gets back exactly what it passed, as today, and the comment saying so stays true.

The other half of the problem is what GetDayDate returns. MIN and MAX still yield a stored instant, so a stored time of day would leak out to the caller. I truncate inside GetDayDate with found.HasValue ? found.Value.Date : (DateTime?)null. Then all four navigation methods return calendar days whenever a transaction is found, and GetFirstDayStatistics and GetLastDayStatistics need no change of their own. Their "?? DateTime.MinValue" fallback still applies when the query finds nothing, because the null passes through untouched. I write the conditional out in full rather than with a null-conditional operator, to match the plain style of the rest of the file.

I considered truncating in SQL instead, by grouping or comparing on a date function of t."Date". But that depends on how the database stores DateTime values, and InInterval already shows that binding DateTime bounds and comparing with >= and < works through IDbManager. Building the bounds in C# keeps to that proven path and leaves an index on the Date column usable. Normalising the stored dates would be a data change, and other code may rely on the stored values, so that is not the place to fix it.

With data stored at midnight, results are unchanged. GetDayStatistics(Day) with Day at midnight gets the range [Day, Day + 1), which holds exactly the rows the equality test matched. GetNextDayStatistics(Day) asks for MIN of dates at or after Day + 1, which is the same row that "later than Day" found when nothing lies between. The existing expectation of Day.AddDays(1) still holds. GetPrevDayStatistics for 30 April asks for MAX of dates before 30 April 00:00 and still gets 1 April. The .Date of a midnight value is itself. The row shape, the grouping and the ORDER BY 2 DESC sorting in GetDayStatistics are untouched, so 500, -30, -200 still comes out in that order.

With times present, the earlier example now behaves. GetFirstDayStatistics returns 1 April 00:00. GetDayStatistics for that day sums both the 09:00 and the 18:00 transactions. GetNextDayStatistics(1 April) asks for MIN of dates at or after 2 April 00:00, finds 3 April 12:00 and returns 3 April. GetPrevDayStatistics(3 April) asks for MAX of dates before 3 April 00:00, finds 1 April 18:00 and returns 1 April. A caller that passes a date carrying a time, such as 1 April 15:00, gets the whole of 1 April in GetDayStatistics and moves to 3 April going forward.

There are a few edge cases. A transaction at exactly midnight belongs to the day that starts then, because the lower bound is inclusive and the upper exclusive. DateTime.MaxValue.Date.AddDays(1) would overflow, but no real transaction date comes near it. The pie and chart date lookups keep comparing against the instant they are given. They step between periods rather than days, so they are outside this concern. I also update the class header and the InInterval summary so they describe the day queries correctly.

A test should store two transactions on one day at different times, plus one a few days later. It should check that GetDayStatistics for that day sums both, whether it is given midnight or a time in the afternoon. It should check that GetNextDayStatistics skips to the later day's midnight, and that GetPrevDayStatistics from the later day returns the earlier day's midnight. It should also check that the existing midnight-only expectations still pass.

@@ -3,7 +3,9 @@
  * IDbManager. Each query joins a transaction to its source and destination categories, so filters
  * can test CategoryType or ParentUid at either end. Arguments are built in the same order as the
  * '?' placeholders appear in the text. GetSum, GetPieDate and GetDayDate carry the repeated query
- * shapes, and the combined income and expense results come from two separate sum queries.
+ * shapes, and the combined income and expense results come from two separate sum queries. The
+ * day queries work on whole calendar days, so a transaction stored with a time of day belongs to
+ * its day both in the day's totals and in stepping from one day to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
             " LEFT JOIN \"Category\" d ON d.Uid = t.DestinationUid WHERE t.Deleted = 0 AND t.Virtual = 0 AND ";
         /// <summary>
         /// Appended after a condition, it binds two values, the interval's start and end, which
-        /// callers place right after the condition's own values.
+        /// callers place right after the condition's own values. GetDayStatistics also uses it
+        /// with one day's bounds, from its midnight up to the next.
         /// </summary>
         private const string InInterval = " AND t.\"Date\" >= ? AND t.\"Date\" < ?";
         private const string IncomeRow = "s.CategoryType = ?";
@@ -90,16 +93,22 @@
         {
             // Incomes are grouped by source, and expenses are grouped by destination and negated.
             // ORDER BY 2 DESC then sorts the union, so an income of 500 and expenses of 30 and 200
-            // give 500, -30, -200.
+            // give 500, -30, -200. Each half covers the whole calendar day of date, from its
+            // midnight up to the next, so a transaction stored at 18:00 counts for its day, and a
+            // date passed with a time of day still finds the morning's transactions. Each half
+            // binds its category type and then the two bounds that InInterval appends.
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
             return _db.Find<DbHelper.AmountStatistics>(
-                "SELECT t.SourceUid AS CategoryUid, SUM(t.DefaultAmount) AS Amount" + From + IncomeRow + " AND t.\"Date\" = ? GROUP BY t.SourceUid" +
-                " UNION ALL SELECT t.DestinationUid, -SUM(t.DefaultAmount)" + From + ExpenseRow + " AND t.\"Date\" = ? GROUP BY t.DestinationUid" +
+                "SELECT t.SourceUid AS CategoryUid, SUM(t.DefaultAmount) AS Amount" + From + IncomeRow + InInterval + " GROUP BY t.SourceUid" +
+                " UNION ALL SELECT t.DestinationUid, -SUM(t.DefaultAmount)" + From + ExpenseRow + InInterval + " GROUP BY t.DestinationUid" +
                 " ORDER BY 2 DESC",
-                CategoryTypesEnum.Income, date, CategoryTypesEnum.Expense, date);
+                CategoryTypesEnum.Income, dayStart, dayEnd, CategoryTypesEnum.Expense, dayStart, dayEnd);
         }
 
         public DateTime GetFirstDayStatistics()
         {
+            // GetDayDate returns the midnight of the earliest day, not the stored time of day.
             return GetDayDate("MIN", string.Empty) ?? DateTime.MinValue;
         }
 
@@ -110,14 +119,17 @@
 
         public DateTime GetNextDayStatistics(DateTime date)
         {
-            // MIN with a later-than test finds the nearest following day. When there is none, the
-            // date itself comes back, so the caller stays on the same day.
-            return GetDayDate("MIN", " AND t.\"Date\" > ?", date) ?? date;
+            // MIN from the next midnight on finds the nearest following day, so later
+            // transactions on the same day are skipped whatever time date carries. When there is
+            // none, the date itself comes back, so the caller stays on the same day.
+            return GetDayDate("MIN", " AND t.\"Date\" >= ?", date.Date.AddDays(1)) ?? date;
         }
 
         public DateTime GetPrevDayStatistics(DateTime date)
         {
-            return GetDayDate("MAX", " AND t.\"Date\" < ?", date) ?? date;
+            // MAX before the day's own midnight finds the nearest earlier day, never an earlier
+            // time on the same day.
+            return GetDayDate("MAX", " AND t.\"Date\" < ?", date.Date) ?? date;
         }
 
         public OneValueStatistics GetExpenseStatisticsWithoutSubcategories(string expenseUid, DateInterval dateInterval)
@@ -224,8 +236,12 @@
             // condition's in the text.
             var args = new List<object> { CategoryTypesEnum.Income, CategoryTypesEnum.Expense };
             args.AddRange(values);
-            return _db.ExecuteScalar<DateTime?>(
+            DateTime? found = _db.ExecuteScalar<DateTime?>(
                 "SELECT " + aggregate + "(t.\"Date\")" + From + "(" + IncomeRow + " OR " + ExpenseRow + ")" + condition, args.ToArray());
+            // The day of the found transaction is returned, not its time, so callers get a
+            // calendar day to pass back into GetDayStatistics or to step from. Null still means
+            // that nothing matched.
+            return found.HasValue ? found.Value.Date : (DateTime?)null;
         }
     }
 }
